The checkbox list in the map panel gives no sign of which row the pointer is on. Its rows are small and sit close together, with overlays tucked right under their base layers, so it is easy to click the wrong map or overlay. The row that a click would hit should be visibly marked while the pointer is over it, and the mark should go away when the pointer leaves the list or sits between rows. An overlay whose base layer is unchecked should not be marked. What a click does must stay the same.

The list is painted as a flat fill with Brush1, and then each row gets a checkbox image and its name. Nothing in that loop depends on where the pointer is, so a row looks the same whether or not it is about to be clicked. The only place that works out which row lies at a given height is the click handler, and by then the choice is already made. The user has to judge by eye whether the pointer is on a base row or on the overlay just below it.

The geometry explains why that matters. A base row answers to heights strictly between its y and y + 14, and an overlay to heights strictly between its y and y + 12. The overlay's y is 15 pixels below its base row's. Between the two there is a thin strip where a click selects nothing, and a pixel or two in either direction changes the outcome.

The click handler already holds the correct rule, so the mark has to come from that same rule. If I write a second version of the bounds for mouse moves, the two can drift apart, and a mark on the wrong row is worse than none. I move the search into a small method, RowAt, which takes a height and returns the row or null, and both handlers use it. It keeps the order of the tests and lets the last match win, so clicks resolve as they do today. The local y at the top of the click block is never read by the search, so it goes too.

For state, I remember the row itself rather than the pointer position. The move handler compares the newly found row with the remembered one and asks for a repaint only when they differ, so sliding along one row costs nothing extra. This check comes before the test for the pointer having left the buttons and the list. That way one statement covers every way out: onto a button, into the gap, or off the panel altogether, since each gives null. Brush2, a see-through blue declared right beside Brush1, suits the band, so no new colour is needed.

Take a list whose Location.Y is 148. Its first base row is painted at 152, and its overlay, if it has one, records 167. With the pointer at height 158, the present code paints that row like any other; with the new lines RowAt returns the base row and a band 14 pixels high appears from 152. At 170 the overlay is found and its band runs from 167 for 12 pixels. At 166 neither test passes, so no row is marked, which is also what a click there would find.

The band is drawn before the checkbox and the text so that both stay readable on top of it. It is 96 pixels wide inside the 100-pixel list, leaving a 2-pixel margin on each side. An overlay with an unchecked base row already gets its name in a different brush, BrushF2, and probably ignores clicks, so paint skips the band there. I make that decision in paint rather than in RowAt, because the click handler still needs to receive that row and decide for itself.

Two edge cases deserve a thought. The search relies on y values stored by the last paint, as clicks do now, so a move that arrives before a repaint could mark a row late; the next move corrects it. The search also needs map_options.mb to be set, and the code that opens the panel assigns it together with map_options.visible. If the panel is closed some other way while a row is marked, the old mark may show briefly on reopening, until the pointer moves.

A test should pin the bounds: for a base row at 152, heights 153 and 165 find it, while 152 and 166 do not; for the overlay at 167, 168 and 178 find it and 179 does not. It should also check that leaving the list clears the mark, that repeated moves within one row ask for no further repaint because of it, and that an overlay under an unchecked base row gets no band yet still reaches the click handler.

@@ -27,6 +27,10 @@
         /// </summary>
         SolidBrush Brush1 = new SolidBrush(Color.FromArgb(150, Color.CornflowerBlue));
         SolidBrush Brush2 = new SolidBrush(Color.FromArgb(150, Color.Blue));
+        /// <summary>
+        /// List row under the pointer, marked with Brush2 by paint; null when there is none.
+        /// </summary>
+        MapLayerBool hovRow = null;
 
         SolidBrush BrushF = new SolidBrush(Color.White);
         /// <summary>
@@ -48,6 +52,14 @@
         internal override void UI_MouseMove(object sender, MouseEventArgs e)
         {
             if (!visible) return;
+
+            // The marked row follows the pointer, and leaving the list clears it.
+            MapLayerBool row = map_options.isHover(e.Location) ? RowAt(e.Y) : null;
+            if (row != hovRow)
+            {
+                hovRow = row;
+                gemoov.canva.Core_OnNeedInvalidation(rect);
+            }
 
             if (!isHover(e.Location))
             {
@@ -86,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list row at height y, or null. Rows are matched against the y values stored by
+        /// the last paint: 14 pixels for a base row and 12 for an overlay. The overlay test comes
+        /// after its base row, so on overlap the overlay wins.
+        /// </summary>
+        MapLayerBool RowAt(int y)
+        {
+            MapLayerBool row = null;
+            foreach (MapLayerBool tmlb in map_options.mb.mlbs)
+            {
+                if (y > tmlb.y && y < tmlb.y + 14) row = tmlb;
+                if (tmlb.ovl != null && y > tmlb.ovl.y && y < tmlb.ovl.y + 12) row = tmlb.ovl;
+            }
+            return row;
+        }
+
         internal override void UI_MouseClick(object sender, MouseEventArgs e)
         {
             if (!visible) return;
@@ -93,27 +121,7 @@
 
             if (map_options.isHover(e.Location))
             {
-                int y = map_options.Location.Y + 2;
-                MapLayerBool nmlb = null;
-                // Rows are matched against the y values stored by the last paint: 14 pixels for a
-                // base row and 12 for an overlay. The overlay test comes after its base row, so on
-                // overlap the overlay wins.
-                foreach (MapLayerBool tmlbY in map_options.mb.mlbs)
-                {
-                    MapLayerBool tmlb = tmlbY;
-                    if (e.Y > tmlb.y && e.Y < tmlb.y + 14 )
-                    {
-                        nmlb = tmlb;
-                    }
-                    if (tmlb.ovl != null)
-                    {
-                        if (e.Y > tmlb.ovl.y && e.Y < tmlb.ovl.y + 12)
-                        {
-                            nmlb = tmlb.ovl;
-                        }
-                        
-                    }
-                }
+                MapLayerBool nmlb = RowAt(e.Y);
 
                 if (nmlb != null)
                 {
@@ -258,18 +266,21 @@
                 map_options.size = new Size(100, dy);
                 gr.FillRectangle(Brush1, map_options.rect);
 
-                // Each base row takes 18 pixels and records its y for click tests. Its overlay is
+                // Each base row takes 18 pixels and records its y for hit tests. Its overlay is
                 // indented 10 pixels, drawn 3 pixels higher, records that y and takes 14 pixels.
                 int pY = map_options.Location.Y + 4;
                 foreach (MapLayerBool tmlbY in map_options.mb.mlbs)
                 {
                     MapLayerBool tmlb = tmlbY;
+                    if (tmlb == hovRow) gr.FillRectangle(Brush2, map_options.Location.X + 2, pY, 96, 14);
                     if (tmlb.enabled) gr.DrawImageUnscaled(GMO_UI_res._checked, map_options.Location.X + 5, pY + 1); else gr.DrawImageUnscaled(GMO_UI_res._unchecked, map_options.Location.X + 5, pY + 1);
                     gr.DrawString(tmlb.name, drawFont, BrushF, map_options.Location.X + 20, (float)pY);
                     tmlb.y = pY;
                     pY += 18;
                     if (tmlb.ovl != null)
                     {
+                        // An overlay under an unchecked base row is not marked.
+                        if (tmlb.ovl == hovRow && tmlb.enabled) gr.FillRectangle(Brush2, map_options.Location.X + 2, pY - 3, 96, 12);
                         if (tmlb.ovl.enabled) gr.DrawImageUnscaled(GMO_UI_res._checked, map_options.Location.X + 15, pY - 3); else gr.DrawImageUnscaled(GMO_UI_res._unchecked, map_options.Location.X + 15, pY - 3);
                         if (tmlb.enabled) gr.DrawString(tmlb.ovl.name, drawFont, BrushF, map_options.Location.X + 30, (float)pY - 4); else gr.DrawString(tmlb.ovl.name, drawFont, BrushF2, map_options.Location.X + 30, (float)pY - 4);
                         tmlb.ovl.y = pY - 3;
